The confirmation dialog for trading medals for a supervisor item does not react when the player cannot pay. It prints a negative balance in the same colour as any other, and Exchange still hands the trade to the caller and closes. A player who has no medal item at all cannot get the dialog filled in.

An unaffordable trade should be recognisable at a glance, and Exchange should then leave the dialog open without calling back, judged on the balance at the moment of the tap. No medal item should count as zero medals. Affordable trades must work as they do today.

The dialog works out the balance after the trade only to print it. It finds the item whose use type is GainMedal, writes its count to PGM_Before, and writes that count minus price times count to PGM_After. Nothing looks at the sign of the result. DidTapExchange calls m_didTapExchange with the item and the count unconditionally and then destroys the game object. So the one screen that knows both the cost and the balance lets an impossible trade through, with a minus sign as the only hint.

There is a second gap in the same calculation. Array.Find returns null when no element matches, and the next statement reads medalItem.Count. If a player's list has no medal entry, that throws while the dialog is being filled, after the price and total are already written. Whether the server always sends a zero-count entry I would have to check, but having no such item plainly means having no medals. That is just the extreme case of a shortage, so it belongs in the same change.

With 100 medals, a price of 30 and a count of 2, the present lines show 100 before and 40 after, and Exchange calls back with the count 2. The new lines give exactly that, in the label's own colour. With a count of 4 the total is 120: today the dialog shows -20 in the usual colour and Exchange still calls back with 4. Afterwards it shows the same -20 in red, and Exchange leaves the dialog up with no callback.

I considered lowering the count to what the player can afford. The shop screen does take its count from the callback's second argument, so a different number would technically get through. But this dialog confirms a choice made elsewhere, and quietly trading a different amount from the one chosen would be a worse surprise than refusing. Raising an error from Open is no better, because the caller opens the dialog with a plain call and expects it to appear.

I keep the negative number and do not clamp it to zero. The figure tells the player how many medals are missing, and clamping would make a shortage look like spending the balance exactly. Tinting PGM_After needs no new label and no new localized text, so the prefab can stay as it is. The label's own colour has to be remembered before the first tint, because a later refresh may need to restore it. Taking it in InitInternal, before the balance is filled in, does that.

The check belongs at the tap as well as at opening. The balance may change while the dialog is up, probably through a server response that updates the user's items, and a flag computed once would then be stale in either direction. So the balance labels move into RefreshBalance, which reads the count, writes both labels, sets the colour and returns whether the medals suffice. InitInternal calls it to fill the dialog, and DidTapExchange calls it again before deciding. If the tap is refused, the player is looking at the numbers that caused the refusal.

The total is now needed for the total label, the balance after and the decision, so it becomes one property that all three share. I compute it as a long. Price times count would only exceed an int for absurd inputs, but a wrapped negative total would pass an affordability test, and the wider type costs nothing here. Printed values for ordinary amounts are identical. MedalBalance is a long too, so the subtraction and the comparison stay in one type.

The boundary needs care: a balance equal to the total is enough. With 60 medals, a price of 30 and a count of 2, the dialog must show 0 in the normal colour and let the trade go ahead, hence the comparison is greater than or equal. With no medal item, the same trade shows 0 before and -60 after in red, and Exchange does nothing. Back remains the way out of a refused dialog, since DidTapBack simply destroys the object.

For the caller, the lambda still receives the same item and count when the trade is affordable; the only difference is that it is not invoked on a shortage. If the shop screen already limits the count, this is merely a second guard. A test should pin down the affordable trade, the exact balance, a shortage and the missing medal item, checking label text, colour and whether the callback ran. It should also change the balance between opening and tapping, both down and up, to prove that the decision and the colour follow the current value.

@@ -2,7 +2,8 @@
  * Confirmation dialog for exchanging medals for a supervisor item. Open loads the prefab once into
  * a static cache and instantiates it. It fills the unit price, count, total, and the medal balance
  * before and after. Exchange hands the item and count to the callback and closes; Back closes with
- * no callback.
+ * no callback. When the medals do not cover the total, the balance after is shown in red and
+ * Exchange leaves the dialog open without calling back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     private Action<MedalShopItem, int> m_didTapExchange;
     private MedalShopItem m_item;
     private int m_count;
+    // Tint of the balance after while the medals fall short, and the label's own color otherwise.
+    private static readonly Color s_shortageColor = Color.red;
+    private Color m_afterColor;
    
     public static View_DialogSuperVisorSelectorCheck Open(MedalShopItem item, int count, System.Action<MedalShopItem, int> didTapExchange){
         if (s_myPrefab == null) {
@@ -31,6 +35,7 @@
         m_didTapExchange = didTapExchange;
         m_item = item;
         m_count = count;
+        m_afterColor = Labels ["PGM_After"].color;
         Labels ["PGM_ItemName"].text = m_item.Name;
         // The atlas callback may arrive after the dialog is gone, so it checks IsDestroyed before
         // touching sprites.
@@ -49,18 +54,36 @@
         Labels ["PGM_Count"].text = string.Format(Localization.instance["SHOP_SUPERVISOR_TRADE_VALUE"],
                 count);
         Labels["PGM_TotalPrice"].text = string.Format(Localization.instance["SHOP_MEDALPRICE_SUFFIX"],
-                m_item.Price * m_count);
+                TotalPrice);
         
-        MyUserInfo user = YTSApp.SharedInstance.MyUser;
-        // The medal balance is the count of the item whose use type is GainMedal.
-        Item medalItem = Array.Find (
-            user.ItemList.List, 
-            i => i.UseType == ItemUseType.GainMedal);
+        RefreshBalance ();
+    }
+    private long TotalPrice {
+        get { return (long)m_item.Price * m_count; }
+    }
+    // The medal balance is the count of the item whose use type is GainMedal. A player without such
+    // an item has no medals.
+    private long MedalBalance {
+        get {
+            MyUserInfo user = YTSApp.SharedInstance.MyUser;
+            Item medalItem = Array.Find (
+                user.ItemList.List,
+                i => i.UseType == ItemUseType.GainMedal);
+            return medalItem == null ? 0 : medalItem.Count;
+        }
+    }
+    // Fills both balance labels and returns whether the medals cover the exchange.
+    private bool RefreshBalance() {
+        long before = MedalBalance;
+        // The balance after is the current count minus price times count: 100 medals, price 30 and
+        // count 2 give 40. Count 4 gives -20, which is a shortage.
+        long after = before - TotalPrice;
+        bool isEnough = after >= 0;
         
-        Labels ["PGM_Before"].text = medalItem.Count.ToString ();
-        // The balance after is the current count minus price times count: 100 medals, price 30 and
-        // count 2 give 40.
-        Labels ["PGM_After"].text = (medalItem.Count - m_item.Price * m_count).ToString ();
+        Labels ["PGM_Before"].text = before.ToString ();
+        Labels ["PGM_After"].text = after.ToString ();
+        Labels ["PGM_After"].color = isEnough ? m_afterColor : s_shortageColor;
+        return isEnough;
     }
     protected override void OnDestroy ()
     {
@@ -68,6 +91,10 @@
     }
     
     private void DidTapExchange() {
+        // The balance may have changed since the dialog opened, so it is read again here.
+        if(!RefreshBalance ()) {
+            return;
+        }
         m_didTapExchange(m_item, m_count);
         
         GameObject.Destroy(this.gameObject);
